The import source box leaves its host to work out the user's choice by testing five radio buttons one after another, and it gives no signal of its own when that choice changes. A host that wants to follow the choice has to listen to every button, and hears twice about each switch. The box should be able to say which option is checked, or that none is, and should notify the host exactly once whenever that answer changes, whether by user or by code. The option checked at start-up is not a change. Existing use of the public buttons must keep working.

The control exposes its five radio buttons as public fields, and the comment above them says why: so the host can test Checked directly. That is the whole interface for finding out what the user picked. The campaign wizard does just this, walking through the five fields in an if and else-if chain. It works for a single reading at one moment, but nothing in the control says "this is the current choice", and nothing tells the host when it moves.

A host can subscribe to CheckedChanged on the public fields, but it gets an awkward signal. The buttons share groupBox1 as parent, so checking one clears the others, and both the cleared button and the newly checked one raise CheckedChanged. A host that wants to refresh a hint or enable a step would have to hook five events and then sort out the pairs. That knowledge belongs to the control that owns the group, so I want it to offer one property for the current choice and one event for a change of it.

For the property's type I first consider an enumeration of sources. It would repeat the list of five in a second form, and every later option would have to be entered in both. The buttons are already public and the host already knows them, so SelectedOption simply returns the checked RadioButton. A host can compare it with a field it uses today, or show its caption. When nothing is checked it returns null, which matches the case where none of the wizard's tests succeeds. I keep the property read-only, since a host can already preselect an option by setting Checked on a public field.

For the event, the simplest filter would be to raise it only when the sender has become checked. That handles a normal switch, but it misses code that unchecks the current button without checking another: the property would go to null in silence, and an event called SelectedOptionChanged would then be misleading. So I remember the last reported option and compare. Windows Forms marks the new button as checked before it clears its neighbours, so when the old button raises its call the property already gives the new one. The event goes out there, and the second call of the pair finds nothing different.

Take the start state, where the text-file option is checked, and let the user click radioButtonImportDatabase. Today CheckedChanged comes from radioButtonImportTextFile with Checked false and from radioButtonImportDatabase with Checked true, and the control itself reports nothing. With the new members, SelectedOption goes from radioButtonImportTextFile to radioButtonImportDatabase and SelectedOptionChanged is raised once. If code instead sets radioButtonImportTextFile.Checked to false, SelectedOption becomes null and the event is again raised once.

Timing in the constructor matters. InitializeComponent sets up the buttons, including the one that starts checked, so I record the current option and attach the handlers only after it returns. The initial choice is then the baseline and not a change. I also store the new option before raising the event, so a host that switches the selection again inside its own handler is compared with the right value.

Both loops run over groupBox1.Controls with RadioButton as the loop type, which means an option added to the group later is picked up without further work. The price is that any other kind of control placed directly in that group would fail with a cast exception as soon as the box is constructed. The five buttons are probably all it holds, but I still have to check that. The public fields keep their names and types, so the wizard's chain compiles and reads the same values as before.

A test should construct the control and expect SelectedOption to be radioButtonImportTextFile. After subscribing, it should check another button and count exactly one event, with the property already giving the new button inside the handler. Setting Checked to true on the button that is already checked should raise nothing, and unchecking it should raise one event with the property at null.

@@ -1,7 +1,8 @@
 /*
  * A user control with five radio buttons inside one group box, where the user picks an import
  * source. Captions and layout come from the resource file, and the text-file option starts
- * checked.
+ * checked. The host can read the current choice from SelectedOption, and SelectedOptionChanged
+ * tells it when that choice changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
 	public class ImportFromBox : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Raised once each time SelectedOption changes, whether the user or code changes it.
+		/// </summary>
+		public event System.EventHandler SelectedOptionChanged;
+		private System.Windows.Forms.RadioButton lastSelectedOption;
+
 		/// <summary>
 		/// These are public so the host can test Checked directly. All five share groupBox1 as
 		/// parent, so checking one clears the others.
@@ -30,6 +37,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached only now, so the option that starts checked does not count as a change.
+			lastSelectedOption = SelectedOption;
+			foreach (RadioButton option in groupBox1.Controls)
+			{
+				option.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+			}
 		}
 
 		/// <summary> 
@@ -45,6 +59,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The radio button that is checked now, or null when none is.
+		/// </summary>
+		[Browsable(false)]
+		public RadioButton SelectedOption
+		{
+			get
+			{
+				foreach (RadioButton option in groupBox1.Controls)
+				{
+					if (option.Checked)
+					{
+						return option;
+					}
+				}
+				return null;
+			}
+		}
+
+		private void option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A switch brings two calls, one from the cleared button and one from the checked one.
+			RadioButton selected = SelectedOption;
+			if (selected == lastSelectedOption)
+			{
+				return;
+			}
+			lastSelectedOption = selected;
+			if (SelectedOptionChanged != null)
+			{
+				SelectedOptionChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
